Rejecting and proceeding a workflow step on the recipe edit screen are two nearly identical methods. The check for fixed sub-recipes without a workflow, the version information check, the locking and the reason-for-change dialog are all written out twice, so a fix to one action can easily miss the other. The only intended differences, the refresh in dimension view and the compliance question, are hard to spot among the repeated lines. Keep that common sequence in one place and make the differences obvious. Both actions must behave exactly as they do today, and existing calls must keep working.

RejectStep spells out a complete sequence: stop with a message when a fixed included sub-recipe has no workflow, record whether the user starts without update access, work out whether the version information field is available, refresh, validate, lock, show the dialog, then execute or unlock. ProceedStep opens with the same sub-recipe check, then makes the same kind of refresh, validation and lock calls and shows the same dialog. What varies is the BestmixWorkflowAction value, the refresh condition, and what happens once the user confirms.

The cause of the awkwardness is that those three variations sit inside two long bodies. A comment in ProceedStep even has to explain how RejectStep refreshes differently, which shows that the two can only be understood side by side. If somebody changes the order of the checks or the handling of a cancelled dialog in one method, nothing makes the other follow.

I want one private method, RunWorkflowStep, that owns the sequence and takes the three variations as parameters: the workflow action, whether to refresh in dimension view, and a delegate to run after confirmation. ProceedStep and RejectStep then become short calls that state only what is particular to them. The existing proceed body is the natural base for the shared method, because its comments already explain the steps and most of it can stay where it is.

A smaller option is to pull out only the opening checks into a helper that returns a bool. That would still leave the lock, the dialog and the unlock on cancel written twice, and those are the steps where a divergence hurts most, since a missed unlock leaves a recipe locked. Another option is to branch on the action inside the shared method, but then the compliance parameters of ProceedStep would have to travel through a method that reject uses as well. A delegate keeps them in the closure of the one action that needs them.

The refresh difference must survive. Take a read-only user in dimension view, so startsWithReadPermission and IsInDimensionView are both true. Today proceed evaluates true && !true and skips RefreshData, while reject tests only startsWithReadPermission and refreshes. With the shared condition, proceed passes false for refreshInDimensionView and gets true && (false || false), which is false; reject passes true and gets true && (true || ...), which is true. Outside dimension view both refresh for that user, and a user with update access never refreshes, as now. I keep the difference explicit rather than aligning the two, because choosing one rule would change behaviour.

The compliance question belongs to proceed alone. When ProceedStep is called with true and a record, the tuple becomes (true, record), ValidateProceedCompliance is not called, and ExecuteProceed receives that record. When it is called without arguments, the user is asked, and a false shouldProceed means nothing is executed. Moving this block into the delegate leaves both results alone, since the delegate runs at the same point, just after the dialog is confirmed. Reject hands over a delegate that only calls ExecuteReject with the reason.

One oddity comes along unchanged: if the user confirms the dialog and then declines at the compliance question, no unlock happens in that branch. That may deserve a look of its own, but it is a question of behaviour and not of duplication, so I leave it as it is. The unlock stays tied to the else branch of the dialog, which now has to serve reject as well as proceed.

The delegate receives the dialog view model rather than just the reason. Both actions read dialog.ReasonForChange at the moment they execute, and passing the dialog keeps that read inside each action without the shared method needing to know the type of the reason. Func comes from System, which the file surely imports already given its other basic types.

For callers nothing moves. The proceed menu button invokes ProceedStep with no arguments, and another path awaits ProceedStep(true, complianceRecord); the parameter list and its defaults stay, and the return type is still Task. Neither method needs to be async itself any more. Exceptions still arrive through the returned task, because the shared method is async and everything that can fail happens inside it.

Tests should pin down the pairs that differ: for a read-only user in dimension view, reject refreshes and proceed does not. They should also check that each action passes its own value, Proceeded or Rejected, to ValidateRequiredVersionInformation and to the dialog, since a mix-up there is the likeliest slip in a merge like this. Beyond that, a cancelled dialog should execute neither action and should release the locks for both, and a proceed with an already validated record should reach ExecuteProceed without asking the compliance question.

@@ -59,7 +59,23 @@
     /// becomes (true, validatedComplianceRecord), so the caller's record goes straight to
     /// ExecuteProceed.
     /// </summary>
-    private async Task ProceedStep(bool complianceAlreadyValidated = false, RecipeComplianceRecord validatedComplianceRecord = null)
+    private Task ProceedStep(bool complianceAlreadyValidated = false, RecipeComplianceRecord validatedComplianceRecord = null) =>
+	    RunWorkflowStep(BestmixWorkflowAction.Proceeded, refreshInDimensionView: false, async dialog =>
+	    {
+		    //Ask the user whether the recipe should be changed to be compliant or whether existing exclusions error should be ignored.
+		    (bool shouldProceed, RecipeComplianceRecord complianceRecord) = complianceAlreadyValidated ? (true, validatedComplianceRecord) :
+			    await WorkflowHelper.ValidateProceedCompliance(BestmixWorkflowAction.Proceeded);
+		    if (shouldProceed)
+		    {
+			    await WorkflowHelper.ExecuteProceed(dialog.ReasonForChange, complianceRecord);
+		    }
+	    });
+
+    /// <summary>
+    /// The sequence shared by proceed and reject. executeAction runs only after the user has
+    /// confirmed the reason-for-change dialog.
+    /// </summary>
+    private async Task RunWorkflowStep(BestmixWorkflowAction workflowAction, bool refreshInDimensionView, Func<WorkflowActionDialogViewModel<Recipe>, Task> executeAction)
     {
 	    if (WorkflowHelper.HasFixedIncludedSubRecipeWithoutWorkflow((Recipe)Entity))
 	    {
@@ -77,30 +93,23 @@
 	    // The field counts as visible only if a setting with the VersionInformation key exists and
 	    // is available; a missing setting gives false, which skips the version check.
 	    bool isVersionInformationVisible = versionInfoTemplates.FirstOrDefault(x => x.FieldKeyName == FormulaFormFieldKey.VersionInformation.Name)?.IsAvailable ?? false;
-	    // Refresh happens only for read-only users outside dimension view; RejectStep refreshes
-	    // read-only users in dimension view too.
-	    if (startsWithReadPermission && !IsInDimensionView)
+	    // Refresh happens only for read-only users; in dimension view the action decides.
+	    if (startsWithReadPermission && (refreshInDimensionView || !IsInDimensionView))
 	    {
 		    await RefreshData(triggeredByNotification: false);
 	    }
 
-	    if (isVersionInformationVisible && !WorkflowHelper.ValidateRequiredVersionInformation(BestmixWorkflowAction.Proceeded))
+	    if (isVersionInformationVisible && !WorkflowHelper.ValidateRequiredVersionInformation(workflowAction))
 		    return;
 
 	    // This returns true at once for users with update access; for read-only users a failed
 	    // lock attempt ends the action without a message.
 	    if (await LockEntityForWorkflow(startsWithReadPermission))
 	    {
-		    var dialog = new WorkflowActionDialogViewModel<Recipe>(WorkflowHelper, BestmixWorkflowAction.Proceeded, startsWithReadPermission);
+		    var dialog = new WorkflowActionDialogViewModel<Recipe>(WorkflowHelper, workflowAction, startsWithReadPermission);
 		    if (await DialogProvider.ShowDialog(dialog, this))
 		    {
-			    //Ask the user whether the recipe should be changed to be compliant or whether existing exclusions error should be ignored.
-			    (bool shouldProceed, RecipeComplianceRecord complianceRecord) = complianceAlreadyValidated ? (true, validatedComplianceRecord) : 
-				    await WorkflowHelper.ValidateProceedCompliance(BestmixWorkflowAction.Proceeded);
-			    if (shouldProceed)
-				{
-					await WorkflowHelper.ExecuteProceed(dialog.ReasonForChange, complianceRecord);
-				}
+			    await executeAction(dialog);
 		    }
 		    else
 		    {
@@ -111,43 +120,9 @@
 	    }
     }
 
-    private async Task RejectStep()
-    {
-	    if (WorkflowHelper.HasFixedIncludedSubRecipeWithoutWorkflow((Recipe)Entity))
-	    {
-		    DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_WorkflowActionsBlockedByFixedSubRecipe, BestmixDomainType.Workflow.TranslateToken);
-
-		    return;
-	    }
-	    var startsWithReadPermission = !HasAccessUpdate;
-
-	    List<NorrorelFormTemplateSetting> versionInfoTemplates = TemplateSettingsHelper.GetFormTemplateSettingsForEdit<FormulaFormFieldKey>(
-		    RecipeTemplate.TemplateSettings.IntermediateScreenSettings,
-		    RecipeTemplate.ForDomainType);
-	    var isVersionInformationVisible = versionInfoTemplates.FirstOrDefault(x => x.FieldKeyName == FormulaFormFieldKey.VersionInformation.Name)?.IsAvailable ?? false;
-	    if (startsWithReadPermission)
-	    {
-		    await RefreshData(triggeredByNotification: false);
-	    }
-	    
-	    if (isVersionInformationVisible && !WorkflowHelper.ValidateRequiredVersionInformation(BestmixWorkflowAction.Rejected))
-		    return;
-
-	    if (await LockEntityForWorkflow(startsWithReadPermission))
-	    {
-		    var dialog = new WorkflowActionDialogViewModel<Recipe>(WorkflowHelper, BestmixWorkflowAction.Rejected, startsWithReadPermission);
-
-		    if (await DialogProvider.ShowDialog(dialog, this))
-		    {
-			    // Reject runs without the compliance prompt that proceed uses.
-			    await WorkflowHelper.ExecuteReject(dialog.ReasonForChange);
-		    }
-		    else
-		    {
-			    await UnlockEntityForWorkflow(startsWithReadPermission);
-		    }
-	    }
-    }
+    // Reject runs without the compliance prompt that proceed uses.
+    private Task RejectStep() =>
+	    RunWorkflowStep(BestmixWorkflowAction.Rejected, refreshInDimensionView: true, dialog => WorkflowHelper.ExecuteReject(dialog.ReasonForChange));
 
     /// <summary>
     /// CanApproveStep must be set first because both other flags require it. For example, a user
